The ads manager spells out the placement tags "Checkpoint" and "Add_sun" as separate string literals wherever it fetches or checks an ad, and the fetch and refresh steps are written once per tag. A typo in any of them would compile and quietly leave a placement without ads, and a new placement has to be remembered in several spots. We want each tag spelled once in this class, and the set of tags to keep loaded stated in one place. Fetch order, retry growth, availability answers and the public methods must stay exactly as they are.

The two placement tags are bare strings throughout this class. "Checkpoint" appears five times: in the fetch after a completed ad, in the fetch at the end of Start, in IsAvailable, and twice in OnRefresh. "Add_sun" also appears five times, in the same two fetch pairs, twice in OnRefresh, and in IsConnected. Nothing ties those ten literals together, so the compiler cannot tell a correct tag from a mistyped one.

The harm is quiet when it happens. If the availability check in OnRefresh said "Add_Sun" while the fetch beneath it said "Add_sun", the check would probably never succeed, so every refresh would raise retryCount and fetch again for a tag that may already be loaded. The repetition has a second cost: the pair of Fetch calls is written out twice and the check-and-fetch block in OnRefresh exists once per tag, so a third placement means touching three blocks and remembering all of them.

I want two things: a single spelling per tag, and a single list of the tags that are kept loaded. Two constants give the first, and a static readonly array built from them gives the second. The constants are still needed beside the array because IsAvailable and IsConnected each ask about one particular tag. Indexing into the array there would compile, but it would make their answers depend on the order of the list, which is a worse trap than the one I am removing. Being static, the array is also not serialized by Unity, so no inspector value can override it.

The two unconditional fetch pairs become one helper, FetchAll, which walks the array and calls the existing Fetch. I considered having OnRefresh use it too, but the two jobs differ. Start and the completion branch request every tag without looking at availability, while OnRefresh skips tags that are ready and raises retryCount only for those that are missing. Folding them together would either add an availability check where there is none today or make the refresh refetch loaded tags. So OnRefresh gets its own loop over the same array, with the check, the increment and the fetch inside it.

Order matters enough to preserve. The present code handles "Checkpoint" first and "Add_sun" second everywhere it handles both, so the array lists them that way. Take a refresh that starts with retryCount at 1 and both tags missing. Today it goes to about 1.01, fetches "Checkpoint", goes to about 1.02 and fetches "Add_sun". The loop performs the same two float additions and the same two fetches in the same sequence. If only "Add_sun" is missing, both forms make one fetch and end at about 1.01; if neither is missing, retryCount does not move. The check for a queued show still runs after the tags have been handled.

IsAvailable keeps its whole condition and only swaps the literal for the constant, so it still reports on "Checkpoint" alone unless a show request is pending. IsConnected contains nothing but a test of "Add_sun" that returns true or false, and since its only meaningful line changes anyway, I return the result of that call directly. With the tag loaded it gives true before and after, and with the tag missing it gives false.

Callers should notice nothing. GameController calls Show with the string "Add_sun" and uses IsAvailable and IsConnected, and all of those signatures stay put. I keep the constants private, because making GameController use them is a separate decision that would widen this class's public surface. The comment in the completion branch says both tags are refetched; I reword it to say every tag, so that it stays true if the list grows.

A test would need a stand-in for the static Heyzap calls, which is probably not worth building for this alone. If one exists, it should pin the fetch sequence "Checkpoint" then "Add_sun" at start and after a completed ad, and the increments for none, one and both tags missing. It should also pin that IsConnected follows "Add_sun" while IsAvailable, with nothing queued or requested, follows "Checkpoint".

@@ -14,6 +14,13 @@
 	public string adsHeyZapPublisherId;
 	float refreshTimeStart=5.0f;
 	float refreshTimeCurrent;
+
+	const string checkpointTag="Checkpoint";
+	const string addSunTag="Add_sun";
+	/// <summary>
+	/// Every placement tag that is kept loaded, in the order in which the tags are fetched.
+	/// </summary>
+	static readonly string[] adTags={checkpointTag, addSunTag};
 
 	public Callback OnCompleteCallback;
 	public Callback OnShowFailedCallback;
@@ -52,11 +59,10 @@
 				if(OnCompleteCallback!=null){
 					OnCompleteCallback();
 				}
-				// Cleared after firing so a reward callback runs for one completed ad only. Both
-				// tags are then refetched for the next show.
+				// Cleared after firing so a reward callback runs for one completed ad only. Every
+				// tag is then refetched for the next show.
 				OnCompleteCallback=null;
-				Fetch("Checkpoint");
-				Fetch("Add_sun");
+				FetchAll();
 			}
 			else if (adState.Equals("incentivized_result_incomplete"))
 			{
@@ -94,8 +100,7 @@
 		};
 
 		HZIncentivizedAd.SetDisplayListener(listener);
-		Fetch("Checkpoint");
-		Fetch("Add_sun");
+		FetchAll();
 
 	}
 	bool showInQueue;
@@ -103,7 +108,7 @@
 	public bool IsAvailable(){
 		// Reports availability of "Checkpoint" only, whatever tag Show uses. While a show request
 		// is pending it stays true, so callers keep offering the ad.
-		if((HZIncentivizedAd.IsAvailable("Checkpoint") && showInQueue==false)|| showRequested==true){
+		if((HZIncentivizedAd.IsAvailable(checkpointTag) && showInQueue==false)|| showRequested==true){
 			return true;
 		}
 		return false;
@@ -158,26 +163,28 @@
 		}
 	}
 	void OnRefresh(){
-		if (!HZIncentivizedAd.IsAvailable ("Checkpoint")) {
-			retryCount+=0.01f;
-			Fetch ("Checkpoint");
-		}
-		if (!HZIncentivizedAd.IsAvailable ("Add_sun")) {
-			retryCount+=.01f;
-			Fetch ("Add_sun");
+		foreach (string adTag in adTags) {
+			if (!HZIncentivizedAd.IsAvailable (adTag)) {
+				retryCount+=0.01f;
+				Fetch (adTag);
+			}
 		}
 		if(showInQueue==true){
 			ShowVideo ();
+		}
+	}
+	// Requests every tag without checking availability first. OnRefresh does check, because it
+	// must leave loaded tags alone.
+	void FetchAll(){
+		foreach (string adTag in adTags) {
+			Fetch (adTag);
 		}
 	}
 	void Fetch(string tag){
 		HZIncentivizedAd.Fetch (tag);
 	}
 	public bool IsConnected(){
-		if (HZIncentivizedAd.IsAvailable ("Add_sun")) {
-			return true;
-		}
-		return false;
+		return HZIncentivizedAd.IsAvailable (addSunTag);
 
 	}
 }
